SDR recordings converted to HLG come out washed out. White lands on the chosen reference-white level and black stays black, but everything in between is far too bright, because the 8-bit values are treated as if they were already linear light. Mid-tones and shadows should keep the brightness relative to white that they have in the sRGB source, with black and reference white staying where they are.

The converter's constructor fills `_signal` with one HLG signal per byte. Today it divides the byte by 255, calls the result linear, passes it through `HlgOetf` and multiplies the outcome by the reference white. Two things are wrong there. An 8-bit SDR component is normally sRGB-encoded, so v/255 is already a non-linear signal and gets a second brightening curve on top. And the multiplication by `white` happens on the HLG signal, not on light, so it does not scale brightness evenly along a curve that is part square root and part logarithm.

The endpoints hide this. With the default white, 0 gives 0 and 255 gives 0.75, both as intended. Byte 128 shows the fault: 128/255 is about 0.502, the OETF gives about 0.872, and the scaling leaves about 0.654. Taken back to light, that is roughly 62 percent of white, where sRGB mid-grey should be about 22 percent. Shadows suffer as well: byte 10 comes out near 0.257.

The right order is to decode the byte to linear light, scale it in linear light so that full SDR white sits at the reference level, and apply the OETF last. The scale factor is the inverse OETF of the clamped reference white, about 0.265 for 0.75. Byte 128 then decodes to about 0.216, scales to about 0.057 and encodes to about 0.414; byte 10 falls to about 0.049. Decoding alone, with the multiplication left after the OETF, would not be enough: byte 128 would still end near 0.532, about 36 percent of white's light.

For the decode I use the piecewise sRGB curve, with its linear segment up to 0.04045, and not a plain power, because dark values such as byte 10 fall in that segment. It stays a private helper of the converter, since nothing else needs it. All of the work remains in the table built at construction, so the cost per pixel does not change. Primaries are a separate question: a table indexed by a single component cannot mix channels, so I leave colour gamut alone. The class summary should say that the input is expected to be sRGB-encoded, because that assumption now decides the result.

The constructor signature, default and clamp stay as they are, so the encoder's `new HlgFrameConverter(0.75)` still compiles; it gets darker mid-tones, which is the aim. A test can use `Signal`: 0 gives 0, 255 gives the reference white within a small tolerance for several whites including 0.4 and 0.9, since it now goes through the inverse and back, and 128 gives about 0.414 at the default. It is also worth checking that the inverse OETF of `Signal(128)` over that of `Signal(255)` stays near 0.216 whatever the white, and that the table never decreases.

@@ -72,7 +72,8 @@
 }
 
 /// <summary>
-/// Maps 8-bit BGRA pixels to HLG-encoded 10-bit ITU-R BT.2020 limited-range YCbCr.
+/// Maps 8-bit BGRA pixels to HLG-encoded 10-bit ITU-R BT.2020 limited-range YCbCr. The B, G and R
+/// components are expected to be sRGB-encoded, and are decoded to linear light before the HLG OETF.
 /// </summary>
 public sealed class HlgFrameConverter
 {
@@ -94,14 +95,25 @@
     public HlgFrameConverter(double referenceWhiteSignal = SdrReferenceWhiteInHlg.DefaultValue)
     {
         double white = SdrReferenceWhiteInHlg.Clamp(referenceWhiteSignal);
+        // The reference white is given as a signal, so the inverse OETF turns it into the linear
+        // light that SDR white must have. The default 0.75 gives about 0.265.
+        double whiteLinear = HdrTransferFunctions.HlgInverseOetf(white);
         for (int v = 0; v < 256; v++)
         {
-            // Each byte is taken as linear light v/255 and scaled after the OETF. With the default
-            // white, 255 maps to 0.75 and 0 maps to 0.
-            double linear = v / 255.0;
-            double lin = HdrTransferFunctions.HlgOetf(linear) * white;
-            _signal[v] = lin;
+            // Scaling happens in linear light, before the OETF, so every byte keeps its brightness
+            // relative to white. With the default white, 255 maps to 0.75 and 0 maps to 0.
+            double linear = SrgbToLinear(v / 255.0) * whiteLinear;
+            _signal[v] = HdrTransferFunctions.HlgOetf(linear);
         }
+    }
+
+    /// <summary>sRGB decoding: non-linear component in [0, 1] to linear light in [0, 1].</summary>
+    private static double SrgbToLinear(double encoded)
+    {
+        // The curve is a straight line near black and a power of 2.4 with an offset above it.
+        return encoded <= 0.04045
+            ? encoded / 12.92
+            : Math.Pow((encoded + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>HLG signal in [0, 1] for an 8-bit SDR component. Exposed for tests.</summary>
